The audio screen mishandles its player before and between loads. Before the stream is ready, the screen already holds a bare, never-prepared player, and the Play, Pause and Stop buttons are live. Tapping them during loading calls into a player that cannot play. The first load also tries to stop that unprepared player and then replaces it without releasing it. After a failed load, Play would run the load on the UI thread. The controls should only work once audio is actually playing, players that are replaced should be released, and retrying after a failure should load in the background as the first load does.

Today OnCreate assigns `mediaPlayer = new MediaPlayer()` and only then starts the worker thread whose Run calls PlaySong. That constructed player never gets a data source and is never prepared, so it stays in the Idle state for the whole load. Meanwhile the three buttons keep their default enabled state. The loading dialog is cancelable, so a user can dismiss it and tap Play. btnPlay_Click sees a non-null mediaPlayer and calls Start on the Idle player. Start is not a valid call in that state and probably throws straight out of the click handler. Pause and Stop do the same with Pause and SeekTo.

PlaySong has a related problem. Because mediaPlayer is never null after OnCreate, the first load always takes the else branch, which calls Stop and Reset on that Idle player. Stop is not a valid call in the Idle state either. At best the call is harmless. Even then, the next step overwrites the field with the result of MediaPlayer.Create, and the constructed player is never released, so its native resources leak. At worst Stop throws, and a perfectly good stream ends up on the lost-connection dialog. The design itself says the stop-and-reset path is pointless: MediaPlayer.Create always returns a brand new, already prepared player, so the old instance can never be reused.

The first fix is that no player exists until one is ready. OnCreate sets mediaPlayer to null and disables Play, Pause and Stop. PlaySong's success path already enables Pause and Stop and disables Play on the UI thread, so the buttons come alive exactly when audio starts. Every other use of the field except the Pause and Stop handlers already tolerates null. OnBackPressed and OnDestroy both check for it, and OnBufferingUpdate works on the player it is handed.

In PlaySong, any earlier player is released instead of stopped and reset, and the field is cleared. The call-state listener is detached first with SetMediaPlayer(null). Otherwise a call arriving in that window would make it ask IsPlaying on a released player. Its own null check already ignores a missing player. The new player is built in a local variable. It is copied into mediaPlayer only after Start and SetScreenOnWhilePlaying succeed, and only then is it given to the listener. If anything fails after Create returns a player, the catch releases that local, and mediaPlayer stays null. I considered keeping one constructed player and driving it with SetDataSource and Prepare. That would restructure playback around the prepared callback the code barely uses, and the Create-based flow works, so I keep it and only fix the lifecycle around it.

With a null field after failure, btnPlay_Click's else branch becomes reachable. It currently calls PlaySong directly, which would run the database logging and network setup on the UI thread. Instead it disables Play, shows the same loading dialog, and starts a worker thread on this activity, so Run drives the load exactly as OnCreate does. The failure path in PlaySong enables Play alongside disabling Pause and Stop. Retrying is then possible once the lost-connection dialog is dismissed with back. Its OK still finishes the activity as before.

A first example is opening an item and tapping Play while "Loading..." was cancelled. Today that calls Start on the Idle player. With the fix, Play is disabled, so nothing happens until PlaySong finishes and enables Pause and Stop. A second example is a stream whose Create returns null. Today SetOnPreparedListener throws on the null, the catch disables Pause and Stop, and Play stays as it was. The field then holds null, and a later Play would load on the UI thread. With the fix the same catch runs, there is no local to release, Play becomes enabled, and tapping it shows the loading dialog and reloads on a worker thread.

Some things do not change. The OpenMedia log still happens once per load, before the player work. The lost-connection dialog text and its OK behaviour are unchanged. The intent extras the other screens pass, including RequireAccept, are read exactly as before. The Stop and Pause handlers need no extra guard, because both buttons are disabled whenever the field is null.

A test should cover several cases. Right after OnCreate all three buttons are disabled. Pause and Stop become enabled only after a successful PlaySong. A failed load leaves mediaPlayer null with Play enabled and Pause and Stop disabled. A retry through Play releases nothing twice and never runs PlaySong on the main thread.

@@ -173,7 +173,12 @@
 
 			_context = this;
 
-			mediaPlayer = new MediaPlayer();
+			// No player exists until PlaySong has one started; the controls stay disabled until
+			// then so nothing is called on a player that cannot play yet.
+			mediaPlayer = null;
+			btnPlay.Enabled = false;
+			btnPause.Enabled = false;
+			btnStop.Enabled = false;
 			handler = new Handler(HandlerHandleMessage);
 
 			// Added for MediaPlayer to stop playback and resume playback at correct point.
@@ -404,8 +409,8 @@
 			mediaPlayer.Pause();
 		}
 		/// <summary>
-		/// Resumes the existing player; with no player, PlaySong builds one and sets the button
-		/// states itself.
+		/// Resumes the existing player; with no player, the stream is loaded again on a worker
+		/// thread, and PlaySong sets the button states itself once it finishes.
 		/// </summary>
 		void btnPlay_Click(object sender, EventArgs e)
 		{
@@ -415,7 +420,10 @@
 			}
 			else
 			{
-				PlaySong(audioURL);
+				btnPlay.Enabled = false;
+				pbarDialog = ProgressDialog.Show(this, "", "Loading...", true, true);
+				Java.Lang.Thread thread = new Java.Lang.Thread(this);
+				thread.Start();
 				return;
 			}
 			btnPlay.Enabled = false;
@@ -448,18 +456,21 @@
 		/// </summary>
 		private void PlaySong(string _url)
 		{
+			// Built in a local first, so the field only ever holds a player that has started.
+			MediaPlayer player = null;
 			try
 			{
 				_db = new CDatabase();
 				// Log Access
 				_db.LogMediaAction(mediaID, "OpenMedia");
 
-				if (mediaPlayer == null)
-					mediaPlayer = new MediaPlayer();
-				else
-				{
-					mediaPlayer.Stop();
-					mediaPlayer.Reset();
+				// MediaPlayer.Create always builds a fresh player, so an earlier one is released
+				// rather than stopped and reset; the call listener lets go of it first.
+				if (mediaPlayer != null)
+				{
+					phoneStateListener.SetMediaPlayer(null);
+					mediaPlayer.Release();
+					mediaPlayer = null;
 				}
 				// Spaces in the stored path are escaped, e.g. "My Talk.mp3" becomes
 				// "My%20Talk.mp3".
@@ -468,23 +479,30 @@
 				// MediaPlayer.Create returns an already prepared player, so Start can follow at
 				// once; if it returns null, the next call throws and the catch shows the
 				// lost-connection dialog.
-				mediaPlayer = MediaPlayer.Create(_context, _uri);
-				mediaPlayer.SetOnPreparedListener(_context);
-				mediaPlayer.SetOnCompletionListener(_context);
-				mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
-				mediaPlayer.SetOnBufferingUpdateListener(_context);
-				mediaPlayer.Start();
-				mediaPlayer.SetScreenOnWhilePlaying(true);
+				player = MediaPlayer.Create(_context, _uri);
+				player.SetOnPreparedListener(_context);
+				player.SetOnCompletionListener(_context);
+				player.SetAudioStreamType(Android.Media.Stream.Music);
+				player.SetOnBufferingUpdateListener(_context);
+				player.Start();
+				player.SetScreenOnWhilePlaying(true);
+				mediaPlayer = player;
 				// The listener gets the new instance so call handling pauses the player that is
 				// actually playing.
 				phoneStateListener.SetMediaPlayer(mediaPlayer);
 			}
 			catch
 			{
-				// On failure, Pause and Stop are disabled, the loader is closed, and the
-				// lost-connection dialog's OK finishes the activity.
+				// A player that was created but failed to start is released; mediaPlayer stays
+				// null, so Play loads the stream again.
+				if (player != null && player != mediaPlayer)
+					player.Release();
+
+				// On failure, Play is enabled, Pause and Stop are disabled, the loader is closed,
+				// and the lost-connection dialog's OK finishes the activity.
 				RunOnUiThread(() =>
 				{
+					btnPlay.Enabled = true;
 					btnPause.Enabled = false;
 					btnStop.Enabled = false;
 					pbarDialog.Dismiss();
